The trim-cut check can work with a different workstation pair than the one stored on the bar. A bar with a main workstation but no secondary one never receives the secondary found on its parts. A secondary already stored on the bar is ignored on the first check. A part without a primary workstation wipes out a pair found earlier. A bar already in trim-cut state stays on its old workstation when only the main one changes. The stored pair, the decision and the bar's workstation should agree, so that repeated checks give the same answer.

The trim-cut check rests on two workstation ids, the main one and the secondary one. They exist in several forms: the pair scanned from the child rows, `WS_ID_MAIN` and `WS_ID_SEC` on `nestBarRow`, and the bar's current `WS_ID` with its stored secondary. The present code synchronises these only in part. I find four situations where they drift apart, and all of them come from treating the two ids unevenly.

The first is in `CheckTrimCutState`. The scanned secondary is copied to the bar only inside the branch where `WS_ID_MAIN` is empty. If the bar already has a main id, the `else` branch rebuilds the result from the bar's own ids, so an empty `WS_ID_SEC` replaces a perfectly good scanned one. Take a bar with main 3 and no secondary, and child rows that give the pair 3 and 7. Today the result passed on is 3 and null, and nothing is written to the bar. A missing secondary probably means that no trim cut is possible, whatever mode the user chose.

The second is the opposite case, in the same block. Suppose `WS_ID_MAIN` is empty, `WS_ID_SEC` is already 8, and the scan gives 3 and 7. The code stores 3 as main and rightly leaves 8 alone, but it does not rebuild the result, so the decision runs with 3 and 7. On the next call the main id is no longer empty, the `else` branch applies, and the decision runs with 3 and 8. Two consecutive checks on an unchanged bar therefore use different secondaries.

Both cases have the same remedy: fill what is empty first, and then always read the pair back from the bar. I put this into one private method, `fillBarWorkstations`, which returns a new `IvMinErrorLength` with the bar's ids and the scanned `MinErrorLength` and `Ondemand`. With main 3 and an empty secondary, the bar now receives 7 and the result is 3 and 7. With an empty main and a stored 8, the result is 3 and 8 on the first call as well as on the second.

Filling the secondary independently needs one restriction. If the bar's main id is 5 and the scan gives 3 and 7, then 7 is the secondary that belongs to 3, and combining it with 5 would create a pair that the scan never found. The scan could even give 3 and 5, which would make the bar's main and secondary identical. I therefore copy the secondary only when the scanned primary equals the main id the bar holds after the first step. When the main id was just filled from the scan, this holds automatically, so that path still stores both ids as it does now.

The third situation is in `getMinErrorLength`. Every qualifying row overwrites `num1` and `wsIdByFirstCp`, including a row that has a secondary workstation but no primary one. With rows 3 and 7, followed by a row with no primary and secondary 8, the scan ends with a null primary and 8, assuming `ToInt32Nullable` maps a missing value to null, as its name suggests. The useful pair is lost, and the bar's empty main id cannot be filled. I only let a row replace the pair if it has a primary id, or if no primary has been found so far. The same rows then give 3 and 7.

I keep the rule that the last complete row wins. The name `wsIdByFirstCp` hints at the first row, but switching the order would change the scanned pair wherever the first and last complete rows hold different ids, and nothing here shows that this is wanted. The row with no primary also still contributes its `NED_WS_SEC_MODE`, because only the assignment of the ids is conditional. In `Disable` mode the comparison with `WS_ID` must still use the current row's primary rather than the remembered one. Otherwise a row with no primary would stop causing the null return, so I compare against a separate `rowWsId`.

The fourth situation concerns a bar that is already in trim-cut state. It is retargeted only if `nullableIntValue` differs from the wanted secondary. `ProductionEntity` calls the overload with a length and two explicit workstation ids, so a new first workstation with the same second one is a possible input. For a trimmed bar on `WS_ID` 3 with secondary 7 and a requested pair of 4 and 7, the comparison is 7 against 7, and the bar stays on 3. I add a comparison of `WS_ID` with the wanted main id, so this bar now goes through the existing remove and re-add sequence.

I prefer this sequence to assigning `WS_ID` directly while the bar is trimmed. The comment there describes removing and then re-adding as the way to retarget, and the setter of `WS_ID` may have effects that depend on the bar's state. The check for a null `nullableIntValue` stays as it is, so a trimmed bar with no stored secondary is not retargeted.

`checkTrimCutFromDb` contains another copy of the uneven fill step. Once the parameterless check passes on ids read back from the bar, an empty main id on the bar means a null one in the result, so that copy can never act. The overload with explicit ids writes both to the bar beforehand. Keeping the copy would leave the old rule in a second place, so I drop it and correct the overload's summary, which refers to it.

One consequence deserves attention: existing bars with a main id and an empty secondary receive a stored `WS_ID_SEC` the next time they are checked, if the scanned primary equals that main id. That is the purpose of the change, and it uses the same column that new bars already fill. An id already present on the bar is never overwritten by the scan. I still want to check whether any code treats an empty secondary next to a filled main id as a deliberate setting.

Tests should pin down the fill rules first: main 3 with an empty secondary and scan 3 and 7 stores 7, while main 5 with the same scan leaves the secondary empty. An empty main with stored secondary 8 should use 8 on two consecutive checks. A trailing row with no primary should not erase an earlier pair, but should still cause the null return in `Disable` mode. Finally, a trimmed bar moved from 3 to 4 with an unchanged secondary 7 should end on 4, and a further check with the same pair should not retarget it again.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Returns null only in Disable mode when a qualifying child's WS_ID differs from the bar's
-		/// WS_ID. Later qualifying rows overwrite both workstation ids, so the last such row wins.
+		/// WS_ID. Later qualifying rows overwrite both workstation ids, so the last such row wins,
+		/// except that a row without a primary workstation never replaces a pair that has one.
 		/// Only Error-mode rows feed the minimum, and any OnDemand row sets the flag.
 		/// </summary>
 		private IvMinErrorLength getMinErrorLength(TrimCutMode trimCutMode)
@@ -45,14 +46,19 @@
 				if (!ObjectExtensions.IsNullOrDbNull(childRows[i].NestDetRow.WS_ID_SEC) &&
 					ObjectExtensions.ToInt32(childRows[i].NestDetRow.WS_ID_SEC, 0) != ObjectExtensions.ToInt32(childRows[i].NestDetRow.WS_ID, 0))
 				{
-					num1 = ObjectExtensions.ToInt32Nullable(childRows[i].NestDetRow.WS_ID);
-
-					if (trimCutMode == TrimCutMode.Disable && ObjectExtensions.ToInt32(WS_ID, 0) != num1)
+					int? rowWsId = ObjectExtensions.ToInt32Nullable(childRows[i].NestDetRow.WS_ID);
+
+					if (trimCutMode == TrimCutMode.Disable && ObjectExtensions.ToInt32(WS_ID, 0) != rowWsId)
 					{
 						return null;
 					}
 
-					wsIdByFirstCp = ObjectExtensions.ToInt32Nullable(childRows[i].NestDetRow.WS_ID_SEC);
+					// Both ids are always taken from the same row.
+					if (rowWsId.HasValue || !num1.HasValue)
+					{
+						num1 = rowWsId;
+						wsIdByFirstCp = ObjectExtensions.ToInt32Nullable(childRows[i].NestDetRow.WS_ID_SEC);
+					}
 
 					woSecMode = ObjectExtensions.ToEnumType<WorkstationSecMode>(childRows[i].NestDetRow.NED_WS_SEC_MODE);
 
@@ -91,28 +97,8 @@
 				// A null result leaves the bar untouched.
 				if (minErrorLengthResult != null)
 				{
-					// If the bar has no main workstation yet, the scanned ids are stored on it.
-					// Otherwise the bar's own ids replace the scanned ones, while the scanned
-					// minimum length and on-demand flag are kept.
-					if (ObjectExtensions.IsNullOrDbNull(nestBarRow.WS_ID_MAIN) &&
-						minErrorLengthResult.WsIdTrimCut.HasValue)
-					{
-						nestBarRow.WS_ID_MAIN = minErrorLengthResult.WsIdTrimCut.Value;
-						if (ObjectExtensions.IsNullOrDbNull(nestBarRow.WS_ID_SEC) &&
-							minErrorLengthResult.WsIdSec.HasValue)
-						{
-							nestBarRow.WS_ID_SEC = minErrorLengthResult.WsIdSec.Value;
-						}
-					}
-					else
-					{
-						//Update with minErrorLengthResult ! For old nestbar with trimcut
-						minErrorLengthResult = new IvMinErrorLength(
-							ObjectExtensions.ToInt32Nullable(nestBarRow.WS_ID_MAIN),
-							ObjectExtensions.ToInt32Nullable(nestBarRow.WS_ID_SEC),
-							minErrorLengthResult.MinErrorLength,
-							minErrorLengthResult.Ondemand);
-					}
+					// From here on the decision uses the ids stored on the bar.
+					minErrorLengthResult = fillBarWorkstations(minErrorLengthResult);
 
 					checkTrimCutFromDb(trimCutMode, minErrorLengthResult);
 				}
@@ -122,8 +108,8 @@
 
 		/// <summary>
 		/// The caller's ids overwrite the bar's ids without any check, and on-demand is always
-		/// passed as true. As a result, the fill step in checkTrimCutFromDb finds both ids already
-		/// set.
+		/// passed as true. The bar and the result then hold the same pair, so nothing has to be
+		/// filled here.
 		/// </summary>
 		public void CheckTrimCutState(double? minLength, int firstWs, int secondWs)
 		{
@@ -146,22 +132,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bar's empty workstation ids from the scanned pair and returns the pair the bar
+		/// then holds, with the scanned minimum length and on-demand flag.
+		/// </summary>
+		private IvMinErrorLength fillBarWorkstations(IvMinErrorLength scanned)
+		{
+			if (ObjectExtensions.IsNullOrDbNull(nestBarRow.WS_ID_MAIN) && scanned.WsIdTrimCut.HasValue)
+			{
+				nestBarRow.WS_ID_MAIN = scanned.WsIdTrimCut.Value;
+			}
+
+			int? wsIdMain = ObjectExtensions.ToInt32Nullable(nestBarRow.WS_ID_MAIN);
+
+			// The scanned secondary id belongs to the scanned primary one, so it is not combined
+			// with another main workstation.
+			if (ObjectExtensions.IsNullOrDbNull(nestBarRow.WS_ID_SEC) && scanned.WsIdSec.HasValue &&
+				wsIdMain.HasValue && wsIdMain == scanned.WsIdTrimCut)
+			{
+				nestBarRow.WS_ID_SEC = scanned.WsIdSec.Value;
+			}
+
+			return new IvMinErrorLength(
+				wsIdMain,
+				ObjectExtensions.ToInt32Nullable(nestBarRow.WS_ID_SEC),
+				scanned.MinErrorLength,
+				scanned.Ondemand);
+		}
+
 		private void checkTrimCutFromDb(TrimCutMode trimCutMode, IvMinErrorLength minErrorLengthResult)
 		{
 			if (minErrorLengthResult == null)
 			{
 				return;
-			}
-
-			// Fills only empty ids. The secondary id is copied only when the main id was empty in
-			// the same call.
-			if (ObjectExtensions.IsNullOrDbNull(nestBarRow.WS_ID_MAIN) && minErrorLengthResult.WsIdTrimCut.HasValue)
-			{
-				nestBarRow.WS_ID_MAIN = minErrorLengthResult.WsIdTrimCut.Value;
-				if (ObjectExtensions.IsNullOrDbNull(nestBarRow.WS_ID_SEC) && minErrorLengthResult.WsIdSec.HasValue)
-				{
-					nestBarRow.WS_ID_SEC = minErrorLengthResult.WsIdSec.Value;
-				}
 			}
 
 			ITrimCutResult trimCutResult = null;
@@ -261,7 +264,8 @@
 
 				// A Normal bar moves to the main workstation and gets a trim cut toward the
 				// secondary one. A bar already in trim-cut state is retargeted only when its
-				// stored secondary id differs, by removing and then re-adding the trim cut.
+				// WS_ID or its stored secondary id differs from the wanted pair, by removing and
+				// then re-adding the trim cut.
 				if (this.BAR_STATE == BarState.Normal)
 				{
 					if (minErrorLengthResult.WsIdTrimCut != null && minErrorLengthResult.WsIdSec != null)
@@ -278,7 +282,8 @@
 				{
 					if (nullableIntValue != null && minErrorLengthResult.WsIdSec != null)
 					{
-						if (nullableIntValue.Value != minErrorLengthResult.WsIdSec.Value)
+						if (nullableIntValue.Value != minErrorLengthResult.WsIdSec.Value ||
+							ObjectExtensions.ToInt32(WS_ID, 0) != minErrorLengthResult.WsIdTrimCut.Value)
 						{
 							RemoveTrimCut();
 
